The borderless window cannot be resized. Dropping the system frame took its sizing borders with it, so the only size the user ever gets is the one the window was built with, or maximised. The code already treats the size after the first showing as the user's own, but nothing lets the user set it.

The user should be able to grab any edge or corner a few pixels in from the rim and drag it. Hovering there should show the matching sizing cursor. Sizing must respect the window's minimum and maximum sizes, and it should be off while the window is maximised or minimised.

Today `BorderlessForm` turns off the frame with `FormBorderStyle.None`, draws a one-pixel rim in its padding, and moves itself by hand. A left press that `Pressed` maps into form client coordinates and that `IsCaptionAt` accepts sets `_dragging`, `_grabbedAt` and `_startedAt`. Every later mouse move, on the form or on any watched child, calls `Dragged`, which shifts `Location` by how far the screen pointer has travelled. A release on the form or any child clears `_dragging`. Nothing else in the class reacts to the mouse. A window with no frame and no code of its own for sizing therefore cannot be resized by the user at all.

The cause is plain. Sizing borders belong to the system frame, and the frame is gone. The remarks explain why the class cannot just answer `WM_NCHITTEST` with `HTCAPTION` for moving: Mono's WinForms never asks, and children cover the area anyway. The same two facts rule out answering with `HTLEFT`, `HTBOTTOMRIGHT` and the rest for sizing. So sizing has to be done the same way moving is done, from the mouse events the class already collects from itself and from every child.

That makes the design straightforward. It reuses the watching machinery and needs no new hooks. Because the padding is only one pixel and the children are docked, almost every point near the rim belongs to some child, not to the form. The form's own `OnMouseMove` only sees that one-pixel strip. Pressing and hovering must therefore both be judged in form client coordinates, using the conversion `Pressed` already does with `PointToClient(source.PointToScreen(e.Location))`.

I will give the class a grip width, a protected virtual `ResizeGrip` returning 6, so a derived window that scales its sizes in `ApplySizes` can scale the grip too. A private `EdgesAt` turns a client point into the set of edges it lies on. It returns nothing outside the client rectangle and nothing unless `WindowState` is `Normal`. For the set I use `AnchorStyles`, because it already holds exactly the four flags `Top`, `Bottom`, `Left` and `Right`, and a corner is simply two of them. I considered a private enum of my own, but it would only repeat those flags.

The press now has two outcomes. `Pressed` keeps its early return for buttons other than left and for a window that is not `Normal`. After computing the client point it asks `EdgesAt` first. If any edge is hit, it stores the edges in a new `_resizing` field, the screen pointer in `_grabbedAt`, and the start in `_startedAt` plus a new `_startedSize`, and returns. Only otherwise does it fall through to the existing `IsCaptionAt` test. The edge has to win because the caption area runs up to the rim: in the main window it is the title bar's bounds. Without this order, the top few pixels of the title bar would move the window rather than size it, which is not what users expect from a window's top edge.

`Dragged` now takes the source control and the event, so it can do hover feedback when no gesture is running. If neither `_dragging` nor `_resizing` is set, it shows the sizing cursor for the point and returns. If a gesture is running, it keeps the existing guard: when the left button is no longer down, the release was missed, so the gesture ends. It then works out `dx` and `dy` from `MousePosition` and `_grabbedAt`. For a move it sets `Location` to `_startedAt` plus that offset, which is the same value the current expression gives. For a resize it calls a new `Resized`.

`Resized` starts from `_startedSize`. A grabbed `Left` subtracts `dx` from the width and a grabbed `Right` adds it; `Top` and `Bottom` do the same with `dy` and the height. Each dimension is clamped to `MinimumSize` and, when it is set (non-zero), to `MaximumSize`. The position is then worked out from the clamped size, not from the raw offset. With `Left` grabbed, `x` is `_startedAt.X + _startedSize.Width - width`, so the right edge stays put even when the minimum stops the shrink. Otherwise `x` stays at `_startedAt.X`, and `y` follows the same rule. Moving and sizing are applied together through `Bounds`, so the window does not jump for a frame between a move and a resize. `ResizeRedraw` is already on, so the rim is repainted at the new size.

The clamp also keeps a floor of `2 * ResizeGrip + 1` whatever `MinimumSize` says. A form without a minimum could otherwise be dragged to zero or negative width. Even short of that, a window narrower than two grips would have the left and right grips overlapping, and `EdgesAt` would always pick the left one.

Take an example. The window is at (100, 100), 800 by 600, with no minimum set. The user presses at client point (2, 300) and drags the pointer 50 pixels left. Today, unless that point is inside the caption, `IsCaptionAt` rejects it and nothing happens. With the change, `EdgesAt` gives `Left`, `dx` is -50, the width becomes 850, and the bounds become (50, 100, 850, 600). Now suppose the minimum width is 700 and the user drags the left edge 200 pixels right. The raw width of 600 is clamped to 700 and `x` becomes 100 + 800 - 700 = 200, so the right edge stays at 900. A press at (795, 595) gives `Right | Bottom` and sizes both ways. A press at (795, 595) while maximised does nothing, just as a caption press does nothing today.

Hover feedback is the delicate part. A cursor shows only through the control under the pointer, and that is nearly always a child. So the edge cursor has to be set on the source control and later put back. I keep `_cursorOwner` and `_ownerCursor`. When the pointer is on an edge over a control other than the current owner, the old owner is restored first, then the new control's current cursor is saved and replaced. Off the edges, `RestoreCursor` puts the saved cursor back. A child with its own cursor, such as a text box with its I-beam, therefore gets it back. The cursor chosen is `SizeWE` for a side, `SizeNS` for top or bottom, `SizeNWSE` for the top-left and bottom-right corners, and `SizeNESW` for the other two. I avoid a switch whose patterns combine flags with `|`, because how that parses is not obvious to a reader; plain conditions are clearer. While a resize is running the hover branch is skipped, so the cursor stays the sizing one under capture even when the pointer leaves the grip.

One more case: a control that is the cursor owner could be removed from the window. `Unwatch` restores the cursor when it reaches that control, so no reference to a control that has left the form is kept.

Releasing now has to clear both gestures. A small `Released` sets `_dragging` to false and `_resizing` to `AnchorStyles.None`. It is called from `OnMouseUp`, from `ChildReleased`, and from the missed-release guard in `Dragged`. `ChildDragged` passes its sender to `Dragged`, and `OnMouseMove` passes the form itself.

The class summary and remarks currently describe only moving. The summary should also say that the window is sized by its edges, and the remarks should say that sizing goes through the same watched mouse events for the same reasons. No public surface changes for callers: `ApplySizes`, `IsCaptionAt` and `HasBeenShown` keep their signatures and meaning, and the main window's override of `IsCaptionAt` still decides the caption. The one thing its users will notice is that the grip-wide band along the top of its title bar now sizes the window instead of moving it.

A test should check several things. A press inside each grip starts a resize of the right edges, and a press one pixel further in does not. Left and top drags keep the opposite edge fixed under both the minimum clamp and the grip floor. A non-zero maximum caps growth. A maximised window neither sizes nor shows a sizing cursor. A move with the left button already up ends a resize as it ends a move. After hovering an edge and moving back inside, a child's own cursor is back in place.

@@ -1,19 +1,24 @@
 namespace pelneNor.Ui;
 
 /// <summary>
-/// A window without the system's frame, so the whole of it can be dark; it draws its own one-pixel rim
-/// and is moved by its caption, which the derived window says where is.
+/// A window without the system's frame, so the whole of it can be dark; it draws its own one-pixel rim,
+/// is moved by its caption, which the derived window says where is, and is sized by its edges and corners.
 /// </summary>
 /// <remarks>
 /// The move is done here, from the mouse, rather than by answering WM_NCHITTEST with HTCAPTION: Mono's
 /// WinForms never asks that question, and the caption is covered by child controls (the title bar), whose
-/// presses would not reach the form anyway. So every child's mouse is watched too.
+/// presses would not reach the form anyway. So every child's mouse is watched too. Sizing, which the
+/// missing frame took away, is done the same way and for the same reasons, from a grip along the rim.
 /// </remarks>
 internal class BorderlessForm : Form
 {
     private bool _dragging;
+    private AnchorStyles _resizing;
     private Point _grabbedAt;
     private Point _startedAt;
+    private Size _startedSize;
+    private Control? _cursorOwner;
+    private Cursor? _ownerCursor;
 
     internal BorderlessForm()
     {
@@ -38,6 +43,10 @@
     /// the window to move it.</summary>
     protected virtual bool IsCaptionAt(Point clientPoint) => false;
 
+    /// <summary>How far in from the rim, in pixels, a press grabs an edge to size the window. The derived
+    /// window may put it on its scale.</summary>
+    protected virtual int ResizeGrip => 6;
+
     protected override void OnShown(EventArgs e)
     {
         HasBeenShown = true;
@@ -60,13 +69,13 @@
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
-        Dragged();
+        Dragged(this, e);
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
-        _dragging = false;
+        Released();
     }
 
     /// <summary>Watches a child and everything it will hold: a control added later under the caption must
@@ -86,6 +95,11 @@
 
     private void Unwatch(Control control)
     {
+        if (control == _cursorOwner)
+        {
+            RestoreCursor();
+        }
+
         control.MouseDown -= ChildPressed;
         control.MouseMove -= ChildDragged;
         control.MouseUp -= ChildReleased;
@@ -103,9 +117,15 @@
 
     private void ChildPressed(object? sender, MouseEventArgs e) => Pressed((Control)sender!, e);
 
-    private void ChildDragged(object? sender, MouseEventArgs e) => Dragged();
-
-    private void ChildReleased(object? sender, MouseEventArgs e) => _dragging = false;
+    private void ChildDragged(object? sender, MouseEventArgs e) => Dragged((Control)sender!, e);
+
+    private void ChildReleased(object? sender, MouseEventArgs e) => Released();
+
+    private void Released()
+    {
+        _dragging = false;
+        _resizing = AnchorStyles.None;
+    }
 
     private void Pressed(Control source, MouseEventArgs e)
     {
@@ -115,6 +135,17 @@
         }
 
         Point client = source == this ? e.Location : PointToClient(source.PointToScreen(e.Location));
+        // An edge wins over the caption, which reaches up to the rim.
+        AnchorStyles edges = EdgesAt(client);
+        if (edges != AnchorStyles.None)
+        {
+            _resizing = edges;
+            _grabbedAt = MousePosition;
+            _startedAt = Location;
+            _startedSize = Size;
+            return;
+        }
+
         if (!IsCaptionAt(client))
         {
             return;
@@ -126,24 +157,156 @@
     }
 
     /// <summary>
-    /// Moves by how far the pointer has gone on the screen since the press. The pointer's place in the
-    /// control would not do: the control moves with the window, so that place hardly changes.
+    /// Moves or sizes by how far the pointer has gone on the screen since the press. The pointer's place in
+    /// the control would not do: the control moves with the window, so that place hardly changes. With
+    /// nothing grabbed, shows the sizing cursor while the pointer is over an edge.
     /// </summary>
-    private void Dragged()
-    {
-        if (!_dragging)
-        {
+    private void Dragged(Control source, MouseEventArgs e)
+    {
+        if (!_dragging && _resizing == AnchorStyles.None)
+        {
+            ShowEdgeCursor(source, e.Location);
             return;
         }
 
         // A release missed (outside the window, or the capture taken away) ends the drag at the next move.
         if ((MouseButtons & MouseButtons.Left) == 0)
         {
-            _dragging = false;
+            Released();
             return;
         }
 
         Point now = MousePosition;
-        Location = new Point(_startedAt.X + now.X - _grabbedAt.X, _startedAt.Y + now.Y - _grabbedAt.Y);
+        int dx = now.X - _grabbedAt.X;
+        int dy = now.Y - _grabbedAt.Y;
+        if (_dragging)
+        {
+            Location = new Point(_startedAt.X + dx, _startedAt.Y + dy);
+            return;
+        }
+
+        Resized(dx, dy);
+    }
+
+    /// <summary>Sizes by the pointer's travel, moving only the grabbed edges: the opposite edges stay where
+    /// they were, also when the size is held at its minimum or maximum.</summary>
+    private void Resized(int dx, int dy)
+    {
+        int width = _startedSize.Width;
+        int height = _startedSize.Height;
+        if ((_resizing & AnchorStyles.Left) != 0)
+        {
+            width -= dx;
+        }
+        else if ((_resizing & AnchorStyles.Right) != 0)
+        {
+            width += dx;
+        }
+
+        if ((_resizing & AnchorStyles.Top) != 0)
+        {
+            height -= dy;
+        }
+        else if ((_resizing & AnchorStyles.Bottom) != 0)
+        {
+            height += dy;
+        }
+
+        width = Clamp(width, MinimumSize.Width, MaximumSize.Width);
+        height = Clamp(height, MinimumSize.Height, MaximumSize.Height);
+        int x = (_resizing & AnchorStyles.Left) != 0 ? _startedAt.X + _startedSize.Width - width : _startedAt.X;
+        int y = (_resizing & AnchorStyles.Top) != 0 ? _startedAt.Y + _startedSize.Height - height : _startedAt.Y;
+        Bounds = new Rectangle(x, y, width, height);
+    }
+
+    /// <summary>Holds a size between its limits, a maximum of 0 being none; never below two grips, so the
+    /// grips of opposite edges cannot overlap.</summary>
+    private int Clamp(int value, int min, int max)
+    {
+        value = Math.Max(value, Math.Max(min, 2 * ResizeGrip + 1));
+        return max > 0 ? Math.Min(value, max) : value;
+    }
+
+    /// <summary>The edges whose grip holds <paramref name="clientPoint" />; none outside the window, and none
+    /// while it is maximised or minimised, as its size is then not the user's.</summary>
+    private AnchorStyles EdgesAt(Point clientPoint)
+    {
+        AnchorStyles edges = AnchorStyles.None;
+        if (WindowState != FormWindowState.Normal || !ClientRectangle.Contains(clientPoint))
+        {
+            return edges;
+        }
+
+        int grip = ResizeGrip;
+        if (clientPoint.X < grip)
+        {
+            edges |= AnchorStyles.Left;
+        }
+        else if (clientPoint.X >= ClientSize.Width - grip)
+        {
+            edges |= AnchorStyles.Right;
+        }
+
+        if (clientPoint.Y < grip)
+        {
+            edges |= AnchorStyles.Top;
+        }
+        else if (clientPoint.Y >= ClientSize.Height - grip)
+        {
+            edges |= AnchorStyles.Bottom;
+        }
+
+        return edges;
+    }
+
+    /// <summary>Gives the control under the pointer the sizing cursor of the edge it is on, and gives it back
+    /// its own cursor once the pointer leaves the grip.</summary>
+    private void ShowEdgeCursor(Control source, Point location)
+    {
+        Point client = source == this ? location : PointToClient(source.PointToScreen(location));
+        AnchorStyles edges = EdgesAt(client);
+        bool across = (edges & (AnchorStyles.Left | AnchorStyles.Right)) != 0;
+        bool upDown = (edges & (AnchorStyles.Top | AnchorStyles.Bottom)) != 0;
+        Cursor? cursor = null;
+        if (across && upDown)
+        {
+            bool falling = edges == (AnchorStyles.Top | AnchorStyles.Left) || edges == (AnchorStyles.Bottom | AnchorStyles.Right);
+            cursor = falling ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+        else if (across)
+        {
+            cursor = Cursors.SizeWE;
+        }
+        else if (upDown)
+        {
+            cursor = Cursors.SizeNS;
+        }
+
+        if (cursor is null)
+        {
+            RestoreCursor();
+            return;
+        }
+
+        if (_cursorOwner != source)
+        {
+            RestoreCursor();
+            _cursorOwner = source;
+            _ownerCursor = source.Cursor;
+        }
+
+        source.Cursor = cursor;
+    }
+
+    private void RestoreCursor()
+    {
+        if (_cursorOwner is null)
+        {
+            return;
+        }
+
+        _cursorOwner.Cursor = _ownerCursor ?? Cursors.Default;
+        _cursorOwner = null;
+        _ownerCursor = null;
     }
 }
